The mesh gives access to its raw vertex array and counts, but nothing reports how far the geometry extends. Every caller that needs to frame, scale or cull a mesh has to loop over the vertices itself and decide alone how to treat the separate vertex count. The mesh should be able to report its axis-aligned bounds, and say clearly when it has no vertices.

Today RPCMesh holds m_vertices alongside a separate m_numVerts, and GetVertices hands back the array itself. Nothing in the class works with the geometry. A caller who wants the extent of the mesh must write the min/max loop and also decide whether to trust m_numVerts or m_vertices.Length. The comment above the count fields says that nothing compares the two. That is the awkward part: the count and the array can disagree, and every caller would settle that on its own.

I want one public method that returns the bounding box as two Vertex values through out parameters, plus a bool that is false when there is nothing to bound. I prefer that to returning an array of two vertices or throwing on an empty mesh. The bool/out pattern makes the empty case explicit without exceptions, and Vertex already carries x, y, z, so no new type is needed. The min and max it returns are freshly constructed Vertex objects, not entries of m_vertices. Otherwise a caller mutating min would silently move a mesh vertex, because the getters share the live arrays.

For the count I take Math.Min(m_numVerts, m_vertices.Length). That honours m_numVerts as the logical size when the buffer is larger, and never indexes past the array when the count is stale or too big. A null m_vertices, which is probably the state before Init has filled anything, and a non-positive count both return false with min and max left null. Because this method now does compare the count with the array length, the comment on the count fields becomes false and needs rewording to say that only the bounding box clamps m_numVerts to the array. Nothing else in the class changes, and Dispose keeps working as the existing DeleteMeshBuffer path expects.

Take vertices (0,0,0), (1,-2,3), (-1,5,0) with m_numVerts = 3. Today there is no result at all without a hand-written loop. With the new method it returns true, min = (-1,-2,0) and max = (1,5,3). If m_numVerts is 2 with the same array, only the first two vertices count, giving min = (0,-2,0) and max = (1,0,3). If m_numVerts is 5 with that three-element array, the clamp limits the loop to 3, so there is no IndexOutOfRangeException and the result is the same as the first case.

Tests should pin down several cases: the three-vertex example; a count smaller than the array; a count larger than the array; a zero count and a null array, both returning false with null outputs; and that changing the returned min or max leaves GetVertices()[0] unchanged.

@@ -52,8 +52,8 @@
         private Face[] m_faces;
         private Vertex[] m_vertices;
         /// <summary>
-        /// The counts are separate fields; the code shown never compares them with the array
-        /// lengths.
+        /// The counts are separate fields; only GetBoundingBox clamps m_numVerts to the vertex
+        /// array length, nothing else compares them with the array lengths.
         /// </summary>
         private int m_numFaces;
         private int m_numVerts;
@@ -89,6 +89,37 @@
         }
 
         /// <summary>
+        /// Computes the axis-aligned bounding box of the first GetNumVerts() vertices, clamped to
+        /// the vertex array length. min and max are new Vertex objects, not array entries.
+        /// Returns false, with min and max set to null, when the mesh has no vertices.
+        /// </summary>
+        public bool GetBoundingBox(out Vertex min, out Vertex max)
+        {
+            min = null;
+            max = null;
+            if (m_vertices == null)
+                return false;
+            int count = Math.Min(m_numVerts, m_vertices.Length);
+            if (count <= 0)
+                return false;
+
+            Vertex first = m_vertices[0];
+            min = new Vertex(first.x, first.y, first.z);
+            max = new Vertex(first.x, first.y, first.z);
+            for (int i = 1; i < count; i++)
+            {
+                Vertex v = m_vertices[i];
+                if (v.x < min.x) min.x = v.x;
+                if (v.y < min.y) min.y = v.y;
+                if (v.z < min.z) min.z = v.z;
+                if (v.x > max.x) max.x = v.x;
+                if (v.y > max.y) max.y = v.y;
+                if (v.z > max.z) max.z = v.z;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The pointer is assigned before Init runs, so Init sees the new mesh.
         /// </summary>
         internal unsafe void setInternalData(RPCapi.Mesh* mesh)
